In the DESFire command dialog, picking another command in the list throws away everything entered for the previous one, including the values of the command being edited. One wrong pick, or stepping through the list with the arrow keys, means typing all the parameters again. While the dialog is open, each command should keep what the user entered, valid or not, and show it when picked again. A command picked for the first time should still start from its prototype's values, and reading the dialog should still return only the command on show. Nothing is remembered after the dialog closes.

The cause sits in the SelectedIndexChanged handler. Whenever a prototype is selected, it calls FillParametersUi with prototype.DeepClone(), and its own comment says that the previous command's values are dropped. FillParametersUi then clears the table and the list of row controls and builds new labels and fields. Nothing between the two picks records what the old fields held, so the input is simply gone.

This hurts more than it first seems, because the combo box is probably a plain drop-down list, where an arrow key changes the selection at once. Looking at a neighbouring command is then enough to lose the work. The command being edited is hit hardest: its own values reach the rows only when the dialog opens, and coming back to it later shows the bare prototype.

Take an edited command at index 3 whose first parameter holds 05, while its prototype holds nothing there. The user picks index 4 and then index 3 again. Today the second pick runs FillParametersUi on a fresh clone of prototype 3, the field is empty, and ReadUi returns a command without the 05. With the rows kept, the second pick finds an entry for 3, puts the same field back on the table, and ReadUi reads 05 from it.

The obvious way to keep the input is to read the outgoing rows into an EncoderCommand and refill from that later. I decide against it because the field's ReadUi can throw on an invalid value; the dialog's ReadUi catches exactly that and shows a message. Half-typed input is what a user is most likely to leave behind when looking something up in another command. A draft command would either lose it or force an error message in the middle of a selection change.

So I keep the controls themselves. Each command's labels and fields stay alive after they leave the table, and they hold whatever the user typed, valid or not, without any conversion. Controls.Clear on the table only detaches its children and does not dispose them, so the same instances can be added again later. That makes the restore exact by construction instead of depending on a round trip through the parameter objects.

The kept rows go into a dictionary keyed by the selected index, since the index already identifies the prototype. A name would also work for lookup, but the index stays unambiguous even if two prototypes shared a name. When the edited command matches no prototype, the index is -1, and its rows are filed under -1. The user cannot get back to that entry by picking from the list, which is the same as today, but the entry still matters for cleanup.

A row is a caption and a field that always travel together, so I pair them in a small private class, ParameterRow, in place of a bare list of fields. The rows on the table are held in _shownRows, and ReadUi pairs row i with parameter i as it did with the old list. The ordering rule for ReadUi therefore does not change; only the source of the field does.

FillParametersUi mixes two jobs at present, making the controls and laying them out. Bringing rows back needs only the second, so I split that part into ShowRows. FillParametersUi builds the rows, files them under the current index and hands them to ShowRows. The handler calls ShowRows directly when it finds kept rows, and otherwise falls through to FillParametersUi with a deep clone, so a first pick still starts from the prototype's values and never writes into the shared list.

ShowRows restores the complete table state each time: it clears the controls and the row styles, adds one style per row, places the caption in column 0 and the field in column 1, and sets RowCount from the number of rows. Commands have different parameter counts, so going from one with five parameters to one with two must not leave stale styles or rows behind. The header row needs no attention, because ShowHeaderRow is set once when the field is built and a field always returns to the row it had.

Keeping controls off the table raises the question of who disposes them. A control without a parent is not disposed along with the form, and even now the rows cleared on a switch are never disposed by these lines. Dispose therefore goes over every entry in the dictionary, including the rows on show, and disposes caption and field. Disposing a control that is still on the table also detaches it, so the base call that follows is not troubled. Clearing the dictionary keeps a second Dispose harmless.

Reading stays limited to the command on show. ReadUi clones the selected prototype and visits _shownRows only, so an invalid value left behind in some other command cannot block the result or raise a message about a parameter the user is not looking at. The callers I know of construct the dialog in a using block and take the command from ReadUi, and both the constructor and that method keep their signatures and results when nobody switches commands.

One thing a user will notice is that picking a command again no longer works as a way to blank it. I accept that, since it is the very behaviour being asked for, and the fields can still be changed by hand. Because the rows belong to the dialog instance, closing it forgets everything, and the next opening starts from the command it is given. If the event should ever arrive for the command already on show, the kept rows are taken off and put back, where today the rows are rebuilt from the prototype.

The memory cost is a set of controls for each command the user has visited. That is bounded by the number of prototypes and released when the dialog is disposed. Building the rows of all commands up front would make the handler shorter still, but it would create many fields that most sessions never look at, so I build them on the first pick.

A test should open the dialog on a command with a non-default value, select another index and then the first one again, and check that ReadUi returns the original value. A second should type something invalid, switch away, confirm that ReadUi returns the other command without complaint, then switch back and find the invalid text still there. A third should pick a command for the first time and compare it with its prototype, and also check that the prototype itself is unaltered afterwards. What I would still check by hand is that the fields look right after being taken off the table and put back, since their layout is the field control's own business.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one DESFire command from a list of prototypes and edit its parameters, with
  * one table row per parameter. The constructor fills the command list, then builds the rows from
- * the command being edited. Picking another command rebuilds the rows from a fresh copy of that
- * prototype. ReadUi clones the selected prototype and has each row's control write into the
- * matching parameter, so the combo box items, the prototype list and the row controls must stay in
- * the same order.
+ * the command being edited. Picking another command builds its rows from a fresh copy of that
+ * prototype the first time and brings the same rows back later, so what was entered for a command
+ * is kept while the dialog is open. ReadUi clones the selected prototype and has each row's control
+ * write into the matching parameter, so the combo box items, the prototype list and the row
+ * controls must stay in the same order.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,14 @@
         private readonly List<EncoderCommand> _prototypes;
         private readonly List<string> _fieldNames;
         /// <summary>
-        /// One control per table row, in parameter order; ReadUi pairs control i with parameter i.
-        /// </summary>
-        private readonly List<CompositeByteArrayCtl> _parameterControls = new List<CompositeByteArrayCtl>();
+        /// The rows of every command shown so far, by its index in _prototypes (-1 for a command that is not
+        /// among them). Rows that are off the table keep the user's input until the dialog is disposed.
+        /// </summary>
+        private readonly Dictionary<int, List<ParameterRow>> _rowsByCommand = new Dictionary<int, List<ParameterRow>>();
+        /// <summary>
+        /// The rows on the table, in parameter order; ReadUi pairs row i with parameter i.
+        /// </summary>
+        private List<ParameterRow> _shownRows = new List<ParameterRow>();
         /// <summary>
         /// True while the constructor fills the combo box, so SelectedIndexChanged does not rebuild
         /// the rows from a bare prototype.
@@ -92,7 +98,7 @@
             {
                 try
                 {
-                    _parameterControls[i].ReadUi(command.Params[i]);
+                    _shownRows[i].Field.ReadUi(command.Params[i]);
                 }
                 catch (Exception e)
                 {
@@ -124,12 +130,7 @@
             // When no prototype is selected, the captions come from the command itself.
             EncoderCommand prototype = GetSelectedPrototype() ?? command;
 
-            tableLayoutPanelParameters.SuspendLayout();
-            // Old rows and controls go before rebuilding, so switching commands leaves no rows
-            // from the previous one.
-            tableLayoutPanelParameters.Controls.Clear();
-            tableLayoutPanelParameters.RowStyles.Clear();
-            _parameterControls.Clear();
+            var rows = new List<ParameterRow>();
 
             for (int i = 0; i < command.Params.Length; i++)
             {
@@ -156,13 +157,36 @@
                 field.FillUi(parameter, _fieldNames,
                     parameter.FieldType == DataType.Undefined ? null : new ArrayList { parameter.FieldType });
 
+                rows.Add(new ParameterRow(label, field));
+            }
+
+            // Filed under the selected command, so picking it again brings these rows back.
+            _rowsByCommand[comboBoxCommand.SelectedIndex] = rows;
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Puts the given rows on the table in place of those on show. The replaced rows are not disposed: they
+        /// hold the user's input, valid or not, for when their command is picked again.
+        /// </summary>
+        private void ShowRows(List<ParameterRow> rows)
+        {
+            tableLayoutPanelParameters.SuspendLayout();
+            // Clear only detaches the controls. The row styles go too, so a command with fewer
+            // parameters leaves no rows from the previous one.
+            tableLayoutPanelParameters.Controls.Clear();
+            tableLayoutPanelParameters.RowStyles.Clear();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
                 tableLayoutPanelParameters.RowStyles.Add(new RowStyle());
-                tableLayoutPanelParameters.Controls.Add(label, 0, i);
-                tableLayoutPanelParameters.Controls.Add(field, 1, i);
-                _parameterControls.Add(field);
-            }
-            tableLayoutPanelParameters.RowCount = command.Params.Length;
+                tableLayoutPanelParameters.Controls.Add(rows[i].Caption, 0, i);
+                tableLayoutPanelParameters.Controls.Add(rows[i].Field, 1, i);
+            }
+            tableLayoutPanelParameters.RowCount = rows.Count;
             tableLayoutPanelParameters.ResumeLayout(true);
+
+            _shownRows = rows;
         }
 
         private void ComboBoxCommandSelectedIndexChanged(object sender, EventArgs e)
@@ -173,11 +197,43 @@
             }
 
             EncoderCommand prototype = GetSelectedPrototype();
-            if (prototype != null)
-            {
-                // A clone, so editing the rows never alters the prototype list; the previous
-                // command's values are dropped.
-                FillParametersUi(prototype.DeepClone());
+            if (prototype == null)
+            {
+                return;
+            }
+
+            List<ParameterRow> keptRows;
+            if (_rowsByCommand.TryGetValue(comboBoxCommand.SelectedIndex, out keptRows))
+            {
+                ShowRows(keptRows);
+                return;
+            }
+
+            // First pick of this command. A clone, so editing the rows never alters the prototype
+            // list.
+            FillParametersUi(prototype.DeepClone());
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Caption and input control of one parameter; they go on and off the table together.
+        /// </summary>
+        private sealed class ParameterRow : IDisposable
+        {
+            public ParameterRow(Label caption, CompositeByteArrayCtl field)
+            {
+                Caption = caption;
+                Field = field;
+            }
+
+            public Label Caption { get; private set; }
+            public CompositeByteArrayCtl Field { get; private set; }
+
+            public void Dispose()
+            {
+                Caption.Dispose();
+                Field.Dispose();
             }
         }
         #endregion
@@ -185,8 +241,19 @@
         #region Windows form designer generated code
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // Rows that are off the table have no parent that would dispose them.
+                foreach (List<ParameterRow> rows in _rowsByCommand.Values)
+                {
+                    foreach (ParameterRow row in rows)
+                        row.Dispose();
+                }
+                _rowsByCommand.Clear();
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
